In the task options panel, picking None greys out All Tasks and picking All Tasks greys out None, but nothing says why. Users should be able to read which filter and status are selected, see the reason when an option is greyed out, and return to By Month and Active Tasks with one click. The option buttons must stay uncovered; the panel may grow taller for this. Saved choices that hold both None and All Tasks currently leave both greyed out; they should come back as None with Active Tasks.

The panel has two groups of radio buttons, and one pair across them excludes each other. In OnOptionClicked, the TaskViews branch switches on the Tag and sets allRadioButton.Enabled to false for AllTime and true for anything else. The TaskStatus branch does the mirror image to allTimeRadioButton for AllTasks. That is all the user gets: a button goes grey, and the cause is a choice made in the other group.

The tool tips do not fill the gap. CustomInitializeComponent sets one per button, but each describes what the option displays, not when it is unavailable. A WinForms ToolTip also does not normally pop up over a disabled control, so the greyed button is the one place where hovering gives no help. The explanation has to be text that is always on the panel.

I want three things below the buttons: a sentence naming the selected options, a link that goes back to the defaults, and a short reason when one of the pair is disabled. The reason goes last because it is empty most of the time, so nothing below it has to jump when it appears.

The sentence needs a phrase per option, which gives every button a third piece of data next to its Tag and tool tip. Today those are set in pairs of statements, and the buttons are then listed again in radioButtons just to attach the handler. I would rather have one AddOption call per button that takes the value, the phrase and the tool tip. The phrases live in a dictionary keyed by button, and its keys replace the separate list. The tool tip texts stay word for word as they are.

The availability rule is currently spread over two switches and SetAlternateAllTimeAllTaskEnabled. If the reason text became a fourth place that knows the rule, it could drift from the buttons. So UpdateOptionState derives everything from the Checked values: All Tasks is enabled when None is not checked, None is enabled when All Tasks is not checked, and both texts are set in the same call. The handler calls it once, before it touches FormPanel, just as the switches set Enabled before FormPanel is used now.

Take By Month with Active Tasks and click None. Today the handler disables allRadioButton, passes AllTime to CurrentView, and the user sees only a grey button. With the new code the same button is disabled and the same value reaches CurrentView, but the panel also reads "Selected: active tasks with no specific time limit." and, with the captions None and All Tasks, "All Tasks needs a filter other than None." Going to By Day clears the reason and changes the sentence to end in "for the selected day."

The restore path has a hole that matters here. Suppose the saved choices have both None and All Tasks checked, and that LoadPreferences restores them by setting Checked, which it probably does. The handler then runs for each: None disables All Tasks, and All Tasks disables None. SetAlternateAllTimeAllTaskEnabled tests allTimeRadioButton.Enabled, which is false, then allRadioButton.Enabled, also false, so neither branch runs. Both options stay checked and grey, although the comment in OnLoad promises a swap.

With that state a single reason line could not be truthful either, since each option blocks the other. I test the two Checked values directly instead of the Enabled ones. When both are set, Active Tasks is checked, which leaves None selected, None enabled and All Tasks disabled. I keep the filter and move the status because that is what the first branch already prefers. The By Month fallback then has no case left, so the comment in OnLoad has to change with it. Clicking cannot normally produce this pair, so this is about saved data rather than everyday use.

The method ends with an unconditional UpdateOptionState. The handler returns early for a button that loses its check, so if restoring left a group with nothing checked, no event would refresh the text. For that case the summary asks the user to choose a filter and a status, rather than printing half a sentence. I prefer this to assuming that saved choices are always complete.

The link reuses SelectDefaultOptions, which also makes the initial selection before any handler is attached, so the two cannot disagree. It checks By Month first and Active Tasks second, so the reload in the status branch already sees the new view. From None with Overdue, both groups change, and the form panel is told twice, as it would be with two clicks. If the defaults are already selected, setting Checked to true again raises nothing.

It is tempting to disable the link when there is nothing to reset. I leave it enabled on purpose: disabling a control that has just been clicked pushes the focus to another one, and a WinForms radio button can check itself when it receives focus. A link that sometimes does nothing is a smaller oddity than an option that changes by itself.

The wording starts with "Selected:" rather than claiming to describe what the form shows. The handler has a path for ByCase and ByClient, so CurrentView can hold a view that has no button here. The sentence therefore describes only this panel's own choices, and the link acts only on those: in a client or case view with By Month already checked, it changes the status and leaves the view alone, just as clicking Active Tasks does.

For layout, statusPanel fills the remaining space today. I dock it to the top at its existing height of 115 and let the new area fill what is left. If the host gives the panel less height, the text is cut off from below and the buttons are not covered. Docking the new area to the bottom would squeeze the status group instead. The panel's own height goes from 236 to 362 so everything fits by default. The new area is a plain Panel with labels, like spacePanel. How the host sizes the panel, and that the preference code ignores plain labels, still has to be checked.

The button for this feature only constructs the panel with no arguments, and that keeps working. A test should pin the sentence for the defaults, the enabled state and reason for None and for All Tasks, the reset from None with Overdue, and the restore of a saved None and All Tasks pair. For the last, it should check that None stays selected and enabled, Active Tasks is checked, and only All Tasks is disabled.

@@ -2,7 +2,9 @@
  * Side panel whose radio buttons pick the task view and task status shown by the
  * TaskFeatureFormPanel behind FormPanel. Each button holds its enum value in Tag, and one
  * CheckedChanged handler reads that Tag. Choices are restored from preferences on load and saved
- * on closing. None and All Tasks disable each other.
+ * on closing. None and All Tasks disable each other. A summary below the buttons puts the
+ * selected options into words, gives the reason when one of that pair is greyed out, and has a
+ * link back to the default options.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 		private ToolTip toolTip;
 
+		/// <summary>
+		/// The words each option adds to the summary. The keys are all option buttons of the panel.
+		/// </summary>
+		private readonly Dictionary<RadioButton, string> summaryPhrases = new Dictionary<RadioButton, string>();
+
 		private System.ComponentModel.IContainer components = null;
 
 		public OldTaskFeatureOptionPanel()
@@ -39,35 +46,111 @@
 		/// </summary>
 		private void CustomInitializeComponent()
 		{
-			// tool tip.
-			toolTip.SetToolTip(allTimeRadioButton, "This will display Tasks with no specific time limit.");
-			allTimeRadioButton.Tag = TaskViews.AllTime;
-			toolTip.SetToolTip(byDayRadioButton, "This will display Tasks for the selected Day.");
-			byDayRadioButton.Tag = TaskViews.ByDay;
-			toolTip.SetToolTip(byWeekRadioButton, "This will display Tasks for the Week of the selected date.");
-			byWeekRadioButton.Tag = TaskViews.ByWeek;
-			toolTip.SetToolTip(byMonthRadioButton, "This will display Tasks for the Month of the selected date.");
-			byMonthRadioButton.Tag = TaskViews.ByMonth;
+			AddOption(allTimeRadioButton, TaskViews.AllTime, "with no specific time limit", "This will display Tasks with no specific time limit.");
+			AddOption(byDayRadioButton, TaskViews.ByDay, "for the selected day", "This will display Tasks for the selected Day.");
+			AddOption(byWeekRadioButton, TaskViews.ByWeek, "for the week of the selected date", "This will display Tasks for the Week of the selected date.");
+			AddOption(byMonthRadioButton, TaskViews.ByMonth, "for the month of the selected date", "This will display Tasks for the Month of the selected date.");
+
+			AddOption(allRadioButton, TaskStatus.AllTasks, "all tasks", "All tasks by the current filter.");
+			AddOption(allActiveRadioButton, TaskStatus.AllActive, "active tasks", "All unhandled tasks by the current filter.");
+			AddOption(allOverdueRadioButton, TaskStatus.AllOverdue, "overdue tasks", "All unhandled tasks before the current selected calendar date.");
+			AddOption(allAssignedRadioButton, TaskStatus.Assigned, "assigned tasks", "This will display all tasks that you have assigned to other users.");
+
+			SelectDefaultOptions();
+
+			foreach (RadioButton radioButton in summaryPhrases.Keys)
+			{
+				radioButton.CheckedChanged += new EventHandler(OnOptionClicked);
+			}
+
+			toolTip.SetToolTip(resetLinkLabel, "This will select By Month and Active Tasks again.");
+			resetLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(OnResetLinkClicked);
+
+			UpdateOptionState();
+
+			Padding = new Padding(3);
+		}
+
+		private void AddOption(RadioButton radioButton, object value, string summaryPhrase, string toolTipText)
+		{
+			radioButton.Tag = value;
+			summaryPhrases.Add(radioButton, summaryPhrase);
+			toolTip.SetToolTip(radioButton, toolTipText);
+		}
+
+		/// <summary>
+		/// The view goes first, so that the reload caused by the status already uses the new view.
+		/// </summary>
+		private void SelectDefaultOptions()
+		{
 			byMonthRadioButton.Checked = true;
-
-			toolTip.SetToolTip(allRadioButton, "All tasks by the current filter.");
-			allRadioButton.Tag = TaskStatus.AllTasks;
-			toolTip.SetToolTip(allActiveRadioButton, "All unhandled tasks by the current filter.");
-			allActiveRadioButton.Tag = TaskStatus.AllActive;
 			allActiveRadioButton.Checked = true;
-			toolTip.SetToolTip(allOverdueRadioButton, "All unhandled tasks before the current selected calendar date.");
-			allOverdueRadioButton.Tag = TaskStatus.AllOverdue;
-			toolTip.SetToolTip(allAssignedRadioButton, "This will display all tasks that you have assigned to other users.");
-			allAssignedRadioButton.Tag = TaskStatus.Assigned;
-
-			List<RadioButton> radioButtons = new List<RadioButton>() { allTimeRadioButton, byDayRadioButton, byWeekRadioButton, byMonthRadioButton, allRadioButton, allActiveRadioButton,
-				allOverdueRadioButton, allAssignedRadioButton };
-			foreach (RadioButton radioButton in radioButtons)
-			{
-				radioButton.CheckedChanged += new EventHandler(OnOptionClicked);
-			}
-
-			Padding = new Padding(3);
+		}
+
+		private void OnResetLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			SelectDefaultOptions();
+		}
+
+		/// <summary>
+		/// Brings the enabled state of None and All Tasks, the summary and the hint in line with the
+		/// checked buttons.
+		/// </summary>
+		private void UpdateOptionState()
+		{
+			// None has no time range, so it can't be combined with All Tasks: whichever of the two
+			// is picked disables the other.
+			allRadioButton.Enabled = !allTimeRadioButton.Checked;
+			allTimeRadioButton.Enabled = !allRadioButton.Checked;
+
+			summaryLabel.Text = BuildSummaryText();
+			hintLabel.Text = BuildHintText();
+		}
+
+		private string BuildSummaryText()
+		{
+			string statusPhrase = GetCheckedPhrase(statusPanel);
+			string viewPhrase = GetCheckedPhrase(viewPanel);
+			if (statusPhrase == null || viewPhrase == null)
+			{
+				return "Choose a filter and a status.";
+			}
+
+			return string.Format("Selected: {0} {1}.", statusPhrase, viewPhrase);
+		}
+
+		/// <summary>
+		/// Phrase of the checked button in the group, or null when none is checked.
+		/// </summary>
+		private string GetCheckedPhrase(Control group)
+		{
+			foreach (Control control in group.Controls)
+			{
+				RadioButton radioButton = control as RadioButton;
+				if (radioButton != null && radioButton.Checked)
+				{
+					return summaryPhrases[radioButton];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tool tips don't show on disabled buttons, so the reason is given as text on the panel.
+		/// </summary>
+		private string BuildHintText()
+		{
+			if (allTimeRadioButton.Checked)
+			{
+				return string.Format("{0} needs a filter other than {1}.", allRadioButton.Text, allTimeRadioButton.Text);
+			}
+			if (allRadioButton.Checked)
+			{
+				return string.Format("{0} needs a status other than {1}.", allTimeRadioButton.Text, allRadioButton.Text);
+			}
+
+			return string.Empty;
 		}
 
 		private void OnOptionClicked(object sender, EventArgs e)
@@ -86,33 +169,14 @@
 				return;
 			}
 
+			UpdateOptionState();
+
 			if (control.Tag is TaskViews)
 			{
-				switch (((TaskViews)control.Tag))
-				{
-					// None has no time range, so All Tasks is disabled; the status branch mirrors
-					// this by disabling None when All Tasks is picked.
-					case TaskViews.AllTime:
-						allRadioButton.Enabled = false;
-						break;
-					default:
-						allRadioButton.Enabled = true;
-						break;
-				}
 				((TaskFeatureFormPanel)FormPanel).CurrentView = (TaskViews)control.Tag;
 			}
 			else if (control.Tag is TaskStatus)
 			{
-				switch (((TaskStatus)control.Tag))
-				{
-					case TaskStatus.AllTasks:
-						allTimeRadioButton.Enabled = false;
-						break;
-					default:
-						allTimeRadioButton.Enabled = true;
-						break;
-				}
-
 				((TaskFeatureFormPanel)FormPanel).CurrentStatus = (TaskStatus)control.Tag;
 				// Client and case views reload with their CurrentViewInfo; every other view
 				// reloads from the current view and status.
@@ -142,8 +206,8 @@
 			try
 			{
 				LoadPreferences(P_TASK_FEATURE_OPTION_PANEL);
-				// Restored checks may hold both sides of the None/All Tasks pair; this swaps All
-				// Tasks for Active Tasks, or None for By Month.
+				// Restored checks may hold both sides of the None/All Tasks pair; this keeps None
+				// and swaps All Tasks for Active Tasks.
 				SetAlternateAllTimeAllTaskEnabled();
 			}
 			catch (Exception ex)
@@ -152,23 +216,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks at the checks, not at Enabled: with both None and All Tasks checked, each has
+		/// already disabled the other.
+		/// </summary>
 		private void SetAlternateAllTimeAllTaskEnabled()
 		{
-			if (allTimeRadioButton.Enabled)
-			{
-				if (allRadioButton.Checked)
-				{
-					allActiveRadioButton.Checked = true;
-				}
-			}
-			else if (allRadioButton.Enabled)
-			{
-				if (allTimeRadioButton.Checked)
-				{
-					byMonthRadioButton.Checked = true;
-				}
-				allTimeRadioButton.Enabled = false;
-			}
+			if (allTimeRadioButton.Checked && allRadioButton.Checked)
+			{
+				allActiveRadioButton.Checked = true;
+			}
+
+			// A button that only lost its check has not refreshed the summary.
+			UpdateOptionState();
 		}
 
 
@@ -196,6 +256,11 @@
 			this.byDayRadioButton = new CMS.Ui.Preference.CMSPreferenceRadioButton();
 			this.allTimeRadioButton = new CMS.Ui.Preference.CMSPreferenceRadioButton();
 			this.spacePanel = new System.Windows.Forms.Panel();
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.resetLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.hintLabel = new System.Windows.Forms.Label();
+			this.summaryPanel.SuspendLayout();
 			this.statusPanel.SuspendLayout();
 			this.viewPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -211,7 +276,7 @@
 			this.statusPanel.Controls.Add(this.allActiveRadioButton);
 			this.statusPanel.Controls.Add(this.allOverdueRadioButton);
 			this.statusPanel.Text = "Status";
-			this.statusPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.statusPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.statusPanel.Location = new System.Drawing.Point(0, 141);
 			this.statusPanel.Name = "statusPanel";
 			this.statusPanel.Size = new System.Drawing.Size(140, 115);
@@ -338,16 +403,56 @@
 			this.spacePanel.Size = new System.Drawing.Size(100, 3);
 
 			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.summaryPanel.Controls.Add(this.hintLabel);
+			this.summaryPanel.Controls.Add(this.resetLinkLabel);
+			this.summaryPanel.Controls.Add(this.summaryLabel);
+			this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Padding = new System.Windows.Forms.Padding(9, 6, 3, 3);
+			this.summaryPanel.Size = new System.Drawing.Size(140, 123);
+			this.summaryPanel.TabIndex = 4;
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.summaryLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(128, 54);
+			this.summaryLabel.TabIndex = 0;
+			// 
+			// resetLinkLabel
+			// 
+			this.resetLinkLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.resetLinkLabel.Name = "resetLinkLabel";
+			this.resetLinkLabel.Size = new System.Drawing.Size(128, 18);
+			this.resetLinkLabel.TabIndex = 1;
+			this.resetLinkLabel.TabStop = true;
+			this.resetLinkLabel.Text = "Reset to defaults";
+			// 
+			// hintLabel
+			// 
+			this.hintLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.hintLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.hintLabel.Name = "hintLabel";
+			this.hintLabel.Size = new System.Drawing.Size(128, 42);
+			this.hintLabel.TabIndex = 2;
+
+			// 
 			// OldTaskFeatureOptionPanel
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.Controls.Add(this.summaryPanel);
 			this.Controls.Add(this.statusPanel);
 			this.Controls.Add(this.spacePanel);
 			this.Controls.Add(this.viewPanel);
 			this.Name = "OldTaskFeatureOptionPanel";
-			this.Size = new System.Drawing.Size(140, 236);
+			this.Size = new System.Drawing.Size(140, 362);
+			this.summaryPanel.ResumeLayout(false);
 			this.statusPanel.ResumeLayout(false);
 			this.viewPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -355,6 +460,10 @@
 
 		private CMS.Ui.Preference.PreferenceGroupControl statusPanel;
 		private System.Windows.Forms.Panel spacePanel;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.LinkLabel resetLinkLabel;
+		private System.Windows.Forms.Label hintLabel;
 		private Ui.Preference.CMSPreferenceRadioButton allOverdueRadioButton;
 		private Ui.Preference.CMSPreferenceRadioButton allAssignedRadioButton;
 		private Ui.Preference.CMSPreferenceRadioButton allActiveRadioButton;
